When the EHR authorization client is set up with the redirect URI given as a string, any malformed URI found during setup is reported as a bad redirect URI, even if the redirect URI is fine and an endpoint is the broken value. The error should blame the redirect URI only when that is what is malformed. Other URI format errors should reach the caller as they are.

Both string-based versions of WithHttpEhrAuthorizationClient do two jobs inside one try block: they construct a Uri from redirectUri, and they call the version that takes that Uri and does the rest of the setup. The catch for UriFormatException covers both, and always throws RedirectUriBadFormatException carrying redirectUri. So a format failure raised deeper in the setup is renamed after a value that has already parsed successfully. The existing comments admit this, and the one in the endpoints-object version names endpoint parsing as a source. Whoever reads the error goes looking at the one setting that is correct.

Take a well-formed redirectUri together with an authorizeEndpoint of "not a uri". Today new Uri(redirectUri) succeeds, the inner call probably raises UriFormatException while the endpoints are being validated, and the caller receives RedirectUriBadFormatException quoting the good redirect URI. With the new lines the parse finishes first and the inner call runs with no catch around it, so that UriFormatException arrives untouched. Now take a redirectUri of "not a uri": new Uri throws, and the caller gets RedirectUriBadFormatException with that text, both before and after.

The cure is to narrow the catch to the parse alone. I put that in a small private helper, ParseRedirectUri, because both versions need exactly the same conversion and a second copy could easily widen again. I considered keeping the wide try and using an exception filter or inspecting the message, but a UriFormatException does not say which setting it came from, so that would be guesswork. Uri.TryCreate would also work, yet keeping the constructor means precisely the same strings are accepted and refused as now.

Order matters a little. The redirect URI is parsed before the inner call today, since it is an argument to it, so a malformed redirect URI wins over any complaint about the other arguments. Parsing into a local first keeps that precedence. The null-or-whitespace guard on redirectUri still runs ahead of the parse. The one difference a caller can notice is the exception type for a malformed value other than the redirect URI: code that catches RedirectUriBadFormatException to handle a bad endpoint would have to catch UriFormatException instead. The example program and the tests chain these calls straight off a new builder, and with well-formed values they get the same builder back.

Tests should pin down both sides for each string version: a malformed redirect URI with sound endpoints gives RedirectUriBadFormatException, and a sound redirect URI with a malformed endpoint gives UriFormatException. If endpoint validation turns out to happen later than setup, which still has to be checked, an httpClientFunc that throws UriFormatException would probably exercise the second case just as well. One more case with both values malformed should expect the redirect URI error, to fix the precedence.

@@ -200,18 +200,12 @@
             // Only null or whitespace is checked here; a malformed URI is caught below.
             Guard.StringIsNotNullOrWhitespace(redirectUri, nameof(redirectUri));
 
-            try
-            {
-                return WithHttpEhrAuthorizationClient(clientId, clientSecret, scopes, new Uri(redirectUri), approvedLaunchIssuers, approvedTokenIssuers, authorizeEndpoint, capabilityStatementEndpoint, discoveryEndpoint, jwksEndpoint, tokenEndpoint,
-                    cacheDuration, httpClientFunc);
-            }
-            catch (UriFormatException)
-            {
-                // A badly formed redirect URI surfaces as RedirectUriBadFormatException. A
-                // UriFormatException thrown by the inner overload is caught and turned into this
-                // same exception.
-                throw new RedirectUriBadFormatException(redirectUri);
-            }
+            var parsedRedirectUri = ParseRedirectUri(redirectUri);
+
+            // A UriFormatException thrown by the inner overload is not about the redirect URI, so
+            // it reaches the caller unchanged.
+            return WithHttpEhrAuthorizationClient(clientId, clientSecret, scopes, parsedRedirectUri, approvedLaunchIssuers, approvedTokenIssuers, authorizeEndpoint, capabilityStatementEndpoint, discoveryEndpoint, jwksEndpoint, tokenEndpoint,
+                cacheDuration, httpClientFunc);
         }
 
         /// <summary>
@@ -276,11 +270,19 @@
         {
             Guard.StringIsNotNullOrWhitespace(redirectUri, nameof(redirectUri));
 
+            var parsedRedirectUri = ParseRedirectUri(redirectUri);
+
+            return WithHttpEhrAuthorizationClient(clientId, clientSecret, scopes, parsedRedirectUri, approvedLaunchIssuers, approvedTokenIssuers, endpoints, cacheDuration, httpClientFunc);
+        }
+
+        /// <summary>
+        /// Parse the redirect uri on its own, so only a malformed redirect uri is reported as <see cref="RedirectUriBadFormatException"/>.
+        /// </summary>
+        private static Uri ParseRedirectUri(string redirectUri)
+        {
             try
             {
-                // Any UriFormatException raised further in, including from endpoint parsing, is
-                // reported as a bad redirect URI.
-                return WithHttpEhrAuthorizationClient(clientId, clientSecret, scopes, new Uri(redirectUri), approvedLaunchIssuers, approvedTokenIssuers, endpoints, cacheDuration, httpClientFunc);
+                return new Uri(redirectUri);
             }
             catch (UriFormatException)
             {
